Every weapon carries a list of sounds meant for hitting the boss, but the shared weapon code never plays any of them, so a hit that lands through the common boss-damage path is silent. A designer who fills in those clips on a prefab gets nothing without writing code in each weapon type. I want an opt-in, per-prefab setting that plays one of those sounds whenever a hit reaches the boss. It needs an adjustable volume, and a hit that touches several body parts at once should give one sound, not a stack. Weapons that don't opt in stay as they are.

The base weapon class declares `collideBossSounds` as a public `AudioClip[]` next to the explosion settings, but nothing around it reads it. The boss hit itself goes through `SendBossDamage(BodyPart)`, which checks that the body part and its `bossScript` exist and then calls `AttackBoss` with the damage for the current level, the wound and the weapon ID. That is the one point where the base class knows a hit has really landed. It is the natural place to hang the sound, because both the collider overload and the subclasses that pass a `BodyPart` directly come through it.

Some subclasses probably already play these clips in their own collision code. If the base class started playing them unconditionally, those weapons could sound twice. So the behaviour is opt-in. A `playCollideBossSoundOnHit` flag defaults to false, and with the flag off `SendBossDamage` does exactly what it does now. A designer turns it on per prefab, which fits how every other setting in this class is authored.

To play the sound I use `AudioSource.PlayClipAtPoint` rather than an `AudioSource` on the weapon. Many weapons are taken down by `DestroyWeapon` soon after they hit, and that calls `Destroy(gameObject)`. A source on the weapon would be cut off mid-clip. `PlayClipAtPoint` makes its own short-lived object that outlives the weapon. It also takes a volume, so I expose `collideBossSoundVolume`, defaulting to 1.0f, which is the full volume the call would use anyway.

The clip is picked at random from the array with `Random.Range(0, collideBossSounds.Length)`. The int overload excludes the maximum, so every index is reachable and none is out of range. I considered indexing by `weaponLevelInInt`, the way `damage` and `explosionPSOnBossPrefab` are. But `collideBossSounds` has no declared size, and nothing suggests it is meant per level. A random pick also gives variety on repeated hits. An empty or null array simply plays nothing, and so does a null entry picked at random. A null slot left in the inspector then means a silent hit, not an error.

Spamming is the real risk. A pass-through weapon probably calls `SendBossDamage` for each collider it crosses, and several body parts can be touched in the same frame. Without a limit each one would start its own clip on top of the others. I keep a private `lastCollideBossSoundTime` and skip the sound while `Time.time - lastCollideBossSoundTime` is below `collideBossSoundMinInterval`, which defaults to 0.05f. The time starts at `float.NegativeInfinity`, so the first difference is positive infinity and the first hit always plays. The timestamp is set only when a clip actually plays, so a null pick does not hold back the next hit.

Take a weapon with the flag on, two clips, and two body parts hit at `Time.time` 3.0. Today neither hit makes a sound from this class. With the change, the first hit plays a clip because infinity is not below 0.05. The second hit gives 3.0 − 3.0 = 0, which is below 0.05, so it stays quiet. A later hit at 3.2 gives 0.2 and plays again. If the designer sets the interval to 0, the check `0 < 0` is false, so every hit plays, which is what that setting should mean.

The sound plays at the weapon's own `transform.position`, not at the body part. `InitWeaponScript` places the weapon where it was used, and melee and pass-through weapons are at the contact point when they hit, so this is probably the closest cheap estimate of where the impact is. The playing itself goes in a public `PlayCollideBossSound(Vector3)` with a parameterless overload that uses the weapon's position. A subclass whose collision code knows a better point, or that wants the same throttled random pick on a wall hit, can call it directly without turning the flag on.

Nothing existing moves. `SendBossDamage` keeps both signatures and its `void` return. The `AttackBoss` call is unchanged and still comes first. `DoExplosion`, `DestroyWeapon` and the delegate handling are untouched, and callers that pass a collider or a body part get the same damage as before. The class summary lists what the base provides, so I add the hit sound there to keep it true.

A test should pin down four things. With the flag off, `SendBossDamage` leaves `lastCollideBossSoundTime` unchanged. With the flag on, a hit on a body part with a boss plays once, and a second hit in the same frame does not. A body part without a `bossScript` plays nothing, since the sound sits inside the same guard as the damage. Checking the timestamp through the public method's effect avoids relying on actual audio output in the test runner.

One remaining choice is whether the throttle should be shared across weapon instances. Two separate arrows landing together should probably both be heard, and the field is per instance, so each weapon throttles only its own hits. That matches the case it is there for: one weapon touching several body parts at once.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Base of every weapon: its level, its hit on the boss, its explosion, and its clean-up through
-/// DestroyWeapon so the manager that made it keeps count.
+/// Base of every weapon: its level, its hit on the boss and the sound of that hit, its explosion,
+/// and its clean-up through DestroyWeapon so the manager that made it keeps count.
 /// </summary>
 public class WeaponScript : MonoBehaviour
 {
@@ -26,6 +26,14 @@
 	public float explosionUpwardMult;
 
 	public AudioClip[] collideBossSounds;
+
+	// When set, every hit that reaches the boss through SendBossDamage plays one of
+	// collideBossSounds at the weapon, no more often than collideBossSoundMinInterval seconds.
+	public bool playCollideBossSoundOnHit = false;
+	public float collideBossSoundVolume = 1.0f;
+	public float collideBossSoundMinInterval = 0.05f;
+
+	private float lastCollideBossSoundTime = float.NegativeInfinity;
 
 	protected virtual void Start()
 	{
@@ -91,6 +99,42 @@
 		if(iBodyPart != null && iBodyPart.bossScript != null)
 		{
 			iBodyPart.bossScript.AttackBoss(damage[weaponLevelInInt], 0.1f, woundID, weaponID, iBodyPart);
+
+			if(playCollideBossSoundOnHit)
+			{
+				PlayCollideBossSound(transform.position);
+			}
 		}
 	}
+
+	public void PlayCollideBossSound()
+	{
+		PlayCollideBossSound(transform.position);
+	}
+
+	public void PlayCollideBossSound(Vector3 iPosition)
+	{
+		if(collideBossSounds == null || collideBossSounds.Length == 0)
+		{
+			return;
+		}
+
+		// Several body parts can be hit in the same frame; one sound covers them.
+		if(Time.time - lastCollideBossSoundTime < collideBossSoundMinInterval)
+		{
+			return;
+		}
+
+		AudioClip clip = collideBossSounds[Random.Range(0, collideBossSounds.Length)];
+		if(clip == null)
+		{
+			return;
+		}
+
+		lastCollideBossSoundTime = Time.time;
+
+		// Played from a temporary source of its own, so the sound outlives the weapon when
+		// DestroyWeapon follows the hit.
+		AudioSource.PlayClipAtPoint(clip, iPosition, collideBossSoundVolume);
+	}
 }
